Every item button prices its uses on one fixed curve: 5, multiplied by 1.5 for each earlier use. The crane and the dozer both follow it, and the only way to tune either one is to change the code. Designers want to set the starting price, the growth rate and an optional price ceiling for each button from the Inspector. Buttons that are left untouched, including ones added at runtime, must keep today's prices exactly. Undo must still refund exactly what the last use cost, including when the ceiling applies.

Today `updatePrice` computes the price as `(int)(5.0f * Mathf.Pow(1.5f, this.useCount))` and writes it to `priceText`. Both numbers are literals in that line. The only explanation is the comment pointing at a spec. The file header also states the same curve, with the values 5, 7, 11 and 16 for counts 0 to 3. `itemType` is already a serialized field, so one component class serves both the crane and the dozer. Because of that, the two items cannot be priced differently. A designer who wants a cheap dozer and an expensive crane, or a gentler curve for one of them, has to change code for both.

I want three serialized knobs on the component: a base price, a growth factor and a maximum price, where zero means no ceiling. All three become ordinary `[SerializeField]` private fields next to the existing Inspector fields. They get field initializers of 5, 1.5f and 0. This default matters because of how these components are created. The game has them as scene objects, and the test-side scene setup builds them with `AddComponent<ItemButtonController>()`. In both cases Unity falls back to the field initializer when no serialized value exists. Existing prefabs, and buttons built in code, therefore land exactly on today's curve without anyone touching them.

I keep the base price as an `int` and the growth as a `float`. The base price is shown and spent as an integer resource, so a fractional base would only add a second truncation point. The product `this.basePrice * Mathf.Pow(this.priceGrowth, count)` promotes the int 5 to 5.0f exactly. So with the defaults the expression is bit-for-bit the one in the present line, and the truncated results stay 5, 7, 11, 16 and so on.

I move the formula into a small private helper, `calcPrice(int count)`, and have `updatePrice` call it with `this.useCount`. The helper is where the ceiling lives. It computes the raw value as a float and compares it with `maxPrice` before casting. It returns `maxPrice` when the ceiling is set and exceeded; otherwise it returns the truncated raw value. Comparing before the cast has a purpose. The raw float grows without bound as the use count rises, and casting a huge float to int gives garbage. With a ceiling set, the cast now only ever happens on values at or below the ceiling.

An alternative is a lookup table of prices per use count in the Inspector. That is more flexible, but the spec the code refers to is clearly a geometric curve. A table would also force me to decide what happens past its end, and every existing button would need a filled array to keep its current prices. Three numbers keep the spec's shape and cover the tuning designers actually need.

The ceiling check uses `maxPrice > 0`, so zero keeps the uncapped behaviour and remains the default. Take a raw value that lands between the ceiling and the next integer, such as 12.5 with a ceiling of 12. Returning the ceiling gives 12. Truncating first and then capping would also give 12, so the order of those two steps never changes a result, only whether the overflowing cast can occur.

Undo needs care. It lowers `useCount` first and then calls `updatePrice`, so that `this.price` equals what the reversed click paid. That holds as long as the price is a pure function of the count, and it still is. `calcPrice` depends only on the count and on three fields that do not change during play. Its comment cites concrete numbers, 7 at count 1 and a refund of 5, and those are only true of the default curve. I reword it to say the refund is the price for the lowered count, and keep the numbers as the default-settings example so the comment stays correct.

OnClick needs no change. It deducts `this.price` from coin, wood and screw, then increments the count and recomputes. The deduction still uses the price that was displayed and checked, because `Update` compares the same `this.price` against `CityResources.Instance.Coin`, `Wood` and `Screw`. Clear resets the count to 0 and calls `updatePrice`, so after a reset the button shows the configured base price, capped if the ceiling is lower. That is the right thing for a fresh round.

Designers can enter nonsense in the Inspector, so I add an `OnValidate`. It clamps `basePrice` and `maxPrice` to at least 0 and `priceGrowth` to at least 1. A negative base would make `Update` treat the item as always affordable, and OnClick would then give resources away. A growth factor below 1 would make prices fall with use. Combined with truncation, that can reach 0 and hand out free uses, which the spec's idea of an escalating price does not intend. `OnValidate` runs only in the editor, so it costs nothing at runtime. The default values already satisfy the clamps.

I leave `Start` unchanged. It already calls `updatePrice` after grabbing the `CanvasGroup` and `Button`, so the first frame shows the configured starting price. Likewise `UpdatePrice`, the public wrapper, picks up the new formula with nothing else to do. No public member is renamed or removed. `UseCount`, `IsPurchasable`, `IsClickable`, `SetEnable` and the rest keep their signatures. `GameSceneManager` holds the buttons in an array of this type and keeps working.

Here are two examples of what changes. A button left at its defaults with `useCount` 2 gives 5 × 2.25 = 11.25 under the present line. The new helper gives the same 11.25, truncated to 11. Now configure a button with base 8, growth 1.25 and ceiling 12. Counts 0 to 3 give raw values of 8, 10, 12.5 and 15.625, so the prices are 8, 10, 12 and 12. The fourth use hits the ceiling instead of costing 15. Undo from count 3 lowers it to 2, recomputes 12 and refunds 12 of each resource, which is exactly what the third click paid.

Capped prices repeat, so a long chain of undo steps refunds the ceiling several times before it starts refunding lower prices. That is correct, because each of those clicks paid the ceiling. One existing quirk stays as it is. Undo at count 0 drives the count negative, and the price then drops below the base. That is a separate weakness that this feature neither fixes nor worsens. Callers presumably only undo after a click.

A test should pin down that a freshly added component with no configuration yields 5, 7, 11 and 16 for counts 0 to 3 through `UseCount` plus `UpdatePrice`, reading the value back from `priceText`. A second test should set a ceiling, confirm the price stays at the ceiling at high use counts and does not overflow, and confirm that click followed by Undo restores all three resources exactly. A third, editor-side check should confirm the clamps: a negative base becomes 0 and a growth of 0.5 becomes 1.

Finally, the header comment describes the price as a fixed 5 × 1.5^useCount. I rewrite that sentence to state the configurable curve and its defaults, so the file's own summary does not contradict the new fields.

@@ -1,6 +1,8 @@
 /*
- * Drives one item shop button whose price grows with each use: the price is 5 × 1.5^useCount,
- * truncated, so it is 5, 7, 11 and 16 for counts 0 to 3. Every frame, Update checks the price
+ * Drives one item shop button whose price grows with each use: the price is
+ * basePrice × priceGrowth^useCount, truncated, and limited to maxPrice when maxPrice is above 0.
+ * All three are set in the Inspector. With the defaults (5, 1.5, no limit) the price is 5, 7, 11
+ * and 16 for counts 0 to 3. Every frame, Update checks the price
  * against coin, wood and screw, and for the crane type also checks that the game field is not
  * filled. It then enables the button or greys it out through its CanvasGroup. OnClick starts the
  * item's action in GameSceneManager, subtracts the price from all three resources and raises the
@@ -24,6 +26,12 @@
 	protected Text addStockEffect;
 	[SerializeField]
 	protected GameObject blinkObj;
+	[SerializeField]
+	private int basePrice = 5;	// 初期値段（使用回数0の値段）
+	[SerializeField]
+	private float priceGrowth = 1.5f;	// 使用毎の値段の倍率
+	[SerializeField]
+	private int maxPrice = 0;	// 値段の上限（0なら上限なし）
 
 	// メンバ
 	private Button button;	// アイテムに登録しているボタン
@@ -62,6 +70,17 @@
 	}
 
 	/// <summary>
+	/// インスペクタの値を正す
+	/// Keeps the price curve non-negative and non-decreasing, so a use is never free or paid back
+	/// with resources.
+	/// </summary>
+	void OnValidate() {
+		this.basePrice = Mathf.Max(0, this.basePrice);
+		this.priceGrowth = Mathf.Max(1.0f, this.priceGrowth);
+		this.maxPrice = Mathf.Max(0, this.maxPrice);
+	}
+
+	/// <summary>
 	/// 値段の更新
 	/// </summary>
 	public void UpdatePrice() {
@@ -72,9 +91,10 @@
 	/// アンドゥされたら、実行カウンターを１戻し、値段を変更する
 	/// </summary>
 	public void Undo() {
-		// The count is lowered before the price is recomputed so the refund equals what was paid:
-		// at useCount 1 the price is 7, and after undo the count is 0, so 5 is returned for each
-		// resource.
+		// The count is lowered before the price is recomputed so the refund equals what was paid,
+		// since the price depends only on the count. With the default settings, at useCount 1 the
+		// price is 7, and after undo the count is 0, so 5 is returned for each resource. When the
+		// price is limited by maxPrice, the limit is what was paid and what is returned.
 		this.useCount--;
 		this.updatePrice();
 
@@ -106,8 +126,21 @@
 	/// </summary>
 	private void updatePrice() {
 		// 値段の計算(仕様書参照)
-		this.price = (int)(5.0f * Mathf.Pow(1.5f, this.useCount));
+		this.price = this.calcPrice(this.useCount);
 		this.priceText.text = this.price.ToString();
+	}
+
+	/// <summary>
+	/// 使用回数に応じた値段を計算する
+	/// The limit is compared before truncation so that a large use count never casts an
+	/// oversized value to int when a limit is set.
+	/// </summary>
+	private int calcPrice(int count) {
+		float raw = this.basePrice * Mathf.Pow(this.priceGrowth, count);
+		if (this.maxPrice > 0 && raw > this.maxPrice) {
+			return this.maxPrice;
+		}
+		return (int)raw;
 	}
 
 	/// <summary>
